The text-to-speech window can only start a reading or cancel it. Once someone stops to look something up in the mail, the only way back is to stop and start over from the first word, which is tiring for long mails. Users should be able to set a pause key, called PauseKeyCodes like the existing play and stop keys. Pressing it holds the reading where it is, and pressing it again carries on from that point. Windows that never set it must behave exactly as they do now.

The form keeps one SpeechSynthesizer in m_synthesizer, and OnKeyDown drives it from two key settings. When e.KeyData equals PlayKeyCodes, it calls SpeakAsync with the text box contents. When it equals StopKeyCodes, it calls SpeakAsyncCancelAll. Since KeyPreview is on, these checks run even while the read-only box has focus. Nothing in between is possible: a reading either runs to its end or is thrown away. The synthesizer already supports the missing step through Pause, Resume and its State property. Only the form lacks a way to reach it.

I want a third key setting that sits beside PlayKeyCodes and StopKeyCodes and is configured the same way. So it is a public Keys property, PauseKeyCodes, with a plain backing field. It is compared against the whole KeyData, modifiers included, just as the other two are. Its default is the zero value, Keys.None. A real KeyDown always has a key code, so KeyData never equals None, and the pause branch can never fire for a caller that does not set the property. The caller that builds the window today sets only ReadingText, the two key settings and the font. It will therefore see no difference, and I state that default in the property's summary.

The pause key acts as a toggle rather than needing a separate resume key. If m_synthesizer.State is Speaking, I call Pause. If it is Paused, I call Resume. If it is Ready, nothing is being read, so the key does nothing. That fits a single configurable key and avoids a fourth key property. I put this in a small private TogglePause method so OnKeyDown stays a flat chain of comparisons.

Adding a paused state brings a trap into the two existing keys. A synthesizer that is paused stays paused after SpeakAsyncCancelAll; cancelling clears the queue but does not end the pause. Without extra care, a user who pauses and then presses stop would find the next play key silent, with no visible reason. The same is true for pressing play while paused: SpeakAsync would queue the text behind a paused synthesizer and nothing would be heard. So both branches call a second helper, ResumeIfPaused, which calls Resume only when State is Paused. In the stop branch it runs after the cancel, so nothing is left to resume and the synthesizer is just ready again. In the play branch it runs before SpeakAsync.

I considered making play while paused cancel and restart from the top. I decided against it because today's play key does not cancel anything. Pressed during a reading, SpeakAsync simply queues another full copy behind the current one. Keeping play as "resume if needed, then queue" leaves its meaning unchanged: whatever was pending goes on, and a new reading follows it. That is less surprising than play behaving one way when paused and another way when not.

The order of comparisons matters when settings collide. The chain remains play, then stop, then pause, so if someone sets PauseKeyCodes to the same combination as PlayKeyCodes, the play branch wins and pausing never happens. That matches how a collision between play and stop already resolves, since play is checked first. I do not add a guard for it. The new else-if simply sits at the end of the chain.

Two examples with PlayKeyCodes = F5, StopKeyCodes = F8 and PauseKeyCodes = Space. Under the present lines, pressing Space in the middle of a reading matches neither comparison, so the voice carries on and the key has no effect. Under the new lines, Space during speech gives State Speaking, so Pause is called and the voice halts mid-sentence. A second Space sees Paused and calls Resume, and reading continues from the same place. If the user presses F8 while paused instead, the queue is cancelled and then resumed empty, so a following F5 starts reading audibly from the beginning, as it does today.

A second case uses Ctrl+Space as the pause key. A bare Space has KeyData Space, which does not equal Space|Control, so it does nothing. This is the same modifier rule the existing comment in OnKeyDown describes for Ctrl+P and P. The comment there still holds as written. The file header and the class summary, however, describe only play and stop keys and compare the key combination with two settings. I update both to mention the pause keys so they stay true.

Nothing else has to change. ReadingText, the HTML conversion and the font properties do not involve the synthesizer. The constructor needs no new setup, because the synthesizer already exists and SynthesizerState comes from the System.Speech.Synthesis namespace the file already imports. I place the two helpers after the constructor, next to the other private members, rather than between ApplyFont and OnKeyDown.

A test should pin down four things. With PauseKeyCodes left unset, no key press changes the synthesizer state beyond what play and stop do today. With it set, one press during speech leaves State Paused and a second leaves it Speaking. Stop pressed while paused leaves State Ready, not Paused. Play pressed while paused results in audible speech rather than a silent queue. A test driving OnKeyDown through a subclass or through key messages can check the State property directly without listening to audio.

@@ -2,8 +2,9 @@
  * Turns a mail's HTML into plain text for a read-only text box and reads that text aloud on key
  * presses. Setting ReadingText keeps the HTML and fills the box through HtmlToText. Each font
  * property rebuilds the box's font whenever it changes. OnKeyDown sees keys even while the box has
- * focus, because KeyPreview is on, and compares the whole key combination with PlayKeyCodes and
- * StopKeyCodes.
+ * focus, because KeyPreview is on, and compares the whole key combination with PlayKeyCodes,
+ * StopKeyCodes and PauseKeyCodes. The pause keys hold the reading where it is and, pressed again,
+ * carry it on from there.
  */
 using System.Drawing;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace PELDEBEX.Library.FormLibrary
 {
     /// <summary>
-    /// Shows the text of a mail read-only; the play keys read it aloud and the stop keys stop.
+    /// Shows the text of a mail read-only; the play keys read it aloud, the stop keys stop and the
+    /// pause keys pause and resume.
     /// </summary>
     public class FrmTextToSpeech : Form
     {
@@ -67,6 +69,23 @@
             set
             {
                 stopKeyCodes = value;
+            }
+        }
+
+        private Keys pauseKeyCodes;
+        /// <summary>
+        /// The keys that pause the reading and, pressed again, carry it on from where it stopped.
+        /// Keys.None, the default, never matches a key press, so pausing stays off.
+        /// </summary>
+        public Keys PauseKeyCodes
+        {
+            get
+            {
+                return pauseKeyCodes;
+            }
+            set
+            {
+                pauseKeyCodes = value;
             }
         }
 
@@ -109,6 +128,34 @@
             m_textBox.Dock = DockStyle.Fill;
             Controls.Add(m_textBox);
             KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Pauses a reading that is going on and resumes a paused one; with nothing being read the
+        /// key does nothing.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (m_synthesizer.State == SynthesizerState.Speaking)
+            {
+                m_synthesizer.Pause();
+            }
+            else if (m_synthesizer.State == SynthesizerState.Paused)
+            {
+                m_synthesizer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// A paused synthesizer stays paused after a cancel and keeps new readings silent, so the
+        /// play and stop keys end a pause through this.
+        /// </summary>
+        private void ResumeIfPaused()
+        {
+            if (m_synthesizer.State == SynthesizerState.Paused)
+            {
+                m_synthesizer.Resume();
+            }
         }
 
         /// <summary>
@@ -158,11 +205,19 @@
             // KeyData holds the modifiers too, so Ctrl+P does not match a PlayKeyCodes of P alone.
             if (e.KeyData == PlayKeyCodes)
             {
+                // Whatever was paused goes on first, then the text is queued as before.
+                ResumeIfPaused();
                 m_synthesizer.SpeakAsync(m_textBox.Text);
             }
             else if (e.KeyData == StopKeyCodes)
             {
                 m_synthesizer.SpeakAsyncCancelAll();
+                // Cancelling does not end a pause; without this the next play key would be silent.
+                ResumeIfPaused();
+            }
+            else if (e.KeyData == PauseKeyCodes)
+            {
+                TogglePause();
             }
         }
     }
